SmReamer can put the flat pattern into a separate body, but code cannot say where that body stands. The placement is kept privately and only serves to recreate the body. Please let callers read and set it as SeparateBodyPlacement, ask IsSeparateBodyMoved, and call ResetSeparateBodyPlacement to return the body to its automatic position. A placement set while no body exists must wait for the next successful build and not be lost before then. A body hidden and shown again within one edit must land exactly on the remembered placement, not be shifted twice. Saved files keep their format.

The feature already has a notion of where the separate body stands. It holds a matrix, m_tfmForSepBody, and a flag, m_bTfmForSepBody_isValid, which says whether the matrix means anything. Both are private. They are filled when the body is about to go away, and the matrix is applied when a body receives its model again. No public member lets a caller read or set them directly, so the only way to position the flat pattern is to move the body itself as an entity.

That is awkward for any code that lays out several flat patterns, and for an editor that might offer to bring a displaced pattern back. Such code has to find the body, work out a relative move and cope with there being no body at all. The feature knows all of this, so the placement belongs on it, beside IsBuildToSeparatePart, which already decides whether the body exists.

I want three members. SeparateBodyPlacement reads and sets the absolute placement. IsSeparateBodyMoved tells whether it differs from identity, which is what an editor needs to enable a command. ResetSeparateBodyPlacement goes back to identity and says whether there was anything to do. I take identity as the automatic position because a body with no remembered placement receives no transform after its model is set. That a freshly created body starts at identity is probably so, and worth confirming.

The getter has to choose between two sources. If a remembered matrix is valid, the next build puts the body there, so that is the honest answer even when a body already exists. Otherwise the answer is the body's own transform, and with no body it is identity. Reading the body first would report a position that the next build is about to override.

The setter has the matching cases. With no body, the value goes into the remembered matrix and the flag becomes true, after TryModify, the same call that Suppress makes before it changes these fields. With a body and nothing waiting, the body moves at once and the remembered matrix is left alone. With both, the two are brought to the same value, since otherwise the older remembered matrix would win at the next build. None of this needs a geometry change, because the shape of the flat pattern does not depend on where it stands.

The existing way of applying the matrix is not good enough for this. The build calls Transform with m_tfmForSepBody directly. That is right for a body at identity, where the transform and the resulting placement are the same thing. It is wrong for a body that already stands somewhere, because the call adds to what is there. A body hidden earlier in the same edit is such a case: it is reused, and it is hidden without being moved.

Take a body at a displacement of (100, 0, 0). Turning the separate option off remembers that displacement and hides the body. Turning it on again in the same edit reuses the body, and the present call applies (100, 0, 0) once more. Provided that setting the model leaves the body's transform alone, which I think is so but should be checked, the body ends at (200, 0, 0). With the relative move, the target equals the current transform, nothing is applied, and it stays at (100, 0, 0).

The second example is the new capability itself. While that body is hidden, a caller sets the placement to (0, 50, 0). With the direct Transform the reused body would end at (100, 50, 0), which is neither the old position nor the requested one. With the move computed as the target times the inverse of the current transform, the step is (-100, 50, 0) and the body lands on (0, 50, 0). A new body at identity gets the plain (0, 50, 0), exactly as the present call would give it.

The multiplication order matters once rotations are involved. I read Transform as applying its argument on the outside of the existing placement, so the step has to be placement times the inverse of current. Multiplied by current on the right, that gives placement again. Pure displacements commute and would hide a mistake, so a rotated body is the case to watch. The inverse also means that a singular matrix is no sensible placement; I leave that with the caller.

Remembering the placement needs care too. Suppress and the branch for a feature that is no longer separate each copy the body's transform over the matrix unconditionally. If a caller asks for (0, 50, 0) before any body exists, and a build creates the body but fails before the transform, the request is still waiting while the body stands at identity. Turning the option off would then overwrite the request with identity. So the copy has to happen only when nothing is waiting. In the ordinary case, with the flag false, both places store just what they store today.

I considered a separate field for the requested placement, apart from the remembered one. It would be clearer in name, but it would have to be saved with the feature to survive closing the document, and that means a change to the stored format. The two existing fields already have the right meaning: where the body goes when it next gets its model. The comment on the matrix has to say that it can now come from a caller as well.

I also considered placing the body by shifting the unfolded solid during the build. That would mix layout into geometry, force a rebuild for every move, and leave the body's own transform out of step with what is seen. Moving the entity is what the feature already does, so I keep to that. The comment on reusing a hidden body says that its placement is kept, which stops being strictly true once a new placement can be set in the meantime, so it needs rewording.

Existing callers are not affected. The editor binds its elements to IsUnbended and IsBuildToSeparatePart, and the sheet metal base class only reads IsBuildToSeparatePart; none of these change. What someone can notice besides the new members is that a body reused within one edit no longer drifts, and that a waiting placement is not overwritten before a build applies it. One thing to verify is whether cancelling an edit brings back a body moved through the setter, since that move is made on the body and not on the feature.

A test should set a placement before the separate option is turned on, build, and expect the body's transform to equal it. It should turn the option off and on inside one edit for a body that is both rotated and displaced, and expect an unchanged transform, then repeat this with a new placement set in between. It should check that setting the placement of an existing body moves it at once, that a reset returns true the first time and false the second, and that a placement still waiting survives both a failed build and a save and load.

@@ -62,7 +62,8 @@
         private Pelvira.McObjectId m_idFaceSepBodyCreatedFor = Pelvira.McObjectId.Null;
 
         /// <summary>
-        /// Сохраненная матрица placement последней заготовки
+        /// Сохраненная матрица placement последней заготовки либо положение, заданное через
+        /// SeparateBodyPlacement. Применяется при следующем успешном построении
         /// </summary>
         private Pelvira.Geometry.Matrix3d m_tfmForSepBody = Pelvira.Geometry.Matrix3d.Identity;
 
@@ -145,6 +146,72 @@
         {
             get { return m_IsSeparateBody; }
             set { this.ChangeValue(ref m_IsSeparateBody, value); }
+        }
+
+        /// <summary>
+        /// Placement of the separate body, as an absolute transform. Identity is the automatic
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// The placement can be set before the body exists. It then waits for the next successful
+        /// build, and it is saved with the feature.
+        /// </remarks>
+        public Pelvira.Geometry.Matrix3d SeparateBodyPlacement
+        {
+            get
+            {
+                // A waiting placement comes first, because the next build puts the body there.
+                if (m_bTfmForSepBody_isValid)
+                    return m_tfmForSepBody;
+
+                var alSol = m_idSeparateBody.GetObjectOfType<Pelvira.Mc3D.Mc3dAlienSolid>();
+                if (alSol == null)
+                    return Pelvira.Geometry.Matrix3d.Identity;
+                return alSol.DbEntity.GetEcsTransform();
+            }
+            set
+            {
+                if (SeparateBodyPlacement == value)
+                    return;
+
+                var alSol = m_idSeparateBody.GetObjectOfType<Pelvira.Mc3D.Mc3dAlienSolid>();
+                // Without a body the placement has to wait for the build. If an older placement is
+                // still waiting, it is replaced too, otherwise the build would bring it back.
+                if (alSol == null || m_bTfmForSepBody_isValid)
+                {
+                    TryModify();
+                    m_tfmForSepBody = value;
+                    m_bTfmForSepBody_isValid = true;
+                }
+                // An existing body is moved at once. Its shape does not depend on the placement,
+                // so no rebuild is needed.
+                if (alSol != null)
+                {
+                    MoveSeparateBodyTo(alSol, value);
+                    alSol.DbEntity.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the separate body stands, or will stand after the next build, away from its
+        /// automatic position.
+        /// </summary>
+        public bool IsSeparateBodyMoved
+        {
+            get { return !SeparateBodyPlacement.IsIdentity(); }
+        }
+
+        /// <summary>
+        /// Returns the separate body to its automatic position.
+        /// </summary>
+        /// <returns>False if the body is already there and nothing was changed.</returns>
+        public bool ResetSeparateBodyPlacement()
+        {
+            if (!IsSeparateBodyMoved)
+                return false;
+            SeparateBodyPlacement = Pelvira.Geometry.Matrix3d.Identity;
+            return true;
         }
 
         /// <summary>
@@ -363,8 +430,7 @@
                         // TryModify comes before the fields change, so the changes are recorded.
                         TryModify();
                         m_idSeparateBody = Pelvira.McObjectId.Null; //проходя ниже будет создано заново
-                        m_tfmForSepBody = separateBody.GetEcsTransform();
-                        m_bTfmForSepBody_isValid = true;
+                        RememberSeparateBodyPlacement(separateBody.GetEcsTransform());
                         separateBody.Erase();
                     }
                 }
@@ -478,8 +544,7 @@
                 // revive it. OnEdit erases it once the edit is finished.
                 if (alSol != null)
                 {
-                    m_tfmForSepBody = alSol.DbEntity.GetEcsTransform();
-                    m_bTfmForSepBody_isValid = true;
+                    RememberSeparateBodyPlacement(alSol.DbEntity.GetEcsTransform());
                     m_idAlSolToDelAfterEdit = m_idSeparateBody;
                     alSol.DbEntity.Visibility = 0;
                     alSol.DbEntity.Update();
@@ -491,8 +556,10 @@
 
             if (alSol == null)
             {
-                // A body hidden earlier in this edit is reused, so its identity and placement are
-                // kept. A new one is created only if there is none.
+                // A body hidden earlier in this edit is reused, so its identity is kept. It still
+                // stands where it was hidden. The saved placement, which may have been changed
+                // since then, is applied after the model is set. A new body is created only if
+                // there is none.
                 if (m_idAlSolToDelAfterEdit.IdentifiesObjectOfType<Pelvira.Mc3D.Mc3dAlienSolid>())
                 {
                     m_idSeparateBody = m_idAlSolToDelAfterEdit;
@@ -551,7 +618,7 @@
            
             //Трансформ
             if (m_bTfmForSepBody_isValid)
-                alSol.DbEntity.Transform(m_tfmForSepBody);
+                MoveSeparateBodyTo(alSol, m_tfmForSepBody);
             alSol.DbEntity.Update();
 
             //Для сохранения параметрического смысла храним то, для которого создали
@@ -766,6 +833,36 @@
             return EndRead();
         }
 
+        /// <summary>
+        /// Keeps the placement of a body that is about to be hidden or erased, so that the next
+        /// build can restore it.
+        /// </summary>
+        /// <param name="placement">Current placement of the body</param>
+        private void RememberSeparateBodyPlacement(Pelvira.Geometry.Matrix3d placement)
+        {
+            // A placement that no build has applied yet is newer than the one the body has, so it
+            // must not be overwritten.
+            if (m_bTfmForSepBody_isValid)
+                return;
+            m_tfmForSepBody = placement;
+            m_bTfmForSepBody_isValid = true;
+        }
+
+        /// <summary>
+        /// Moves the body so that its placement becomes the given one, wherever it stands now. For
+        /// example, a body at (100,0,0) that has to stand at (0,50,0) is moved by (-100,50,0).
+        /// </summary>
+        /// <param name="alSol">Separate body</param>
+        /// <param name="placement">Absolute placement the body must get</param>
+        private static void MoveSeparateBodyTo(Pelvira.Mc3D.Mc3dAlienSolid alSol, Pelvira.Geometry.Matrix3d placement)
+        {
+            var current = alSol.DbEntity.GetEcsTransform();
+            if (current == placement)
+                return;
+            // Transform adds to the current placement, so that one is taken out first.
+            alSol.DbEntity.Transform(placement * current.Inverse());
+        }
+
         private Pelvira.McObjectId GetFaceId(BelneNor.MbFace o)
         {
             return o.GetId(ID);
